Typing a close brace at the start of a line can move the line to the wrong place. If the character lands inside a multi-line comment or string, the line is still re-indented as if it were code, which disturbs text the user laid out by hand. If a square brace was left open inside a curly block, a typed close curly brace lines up with the square brace's line instead of its own block, and the reverse happens too. A close brace should align only with an open brace of its own kind. Without one, or when it is not really a brace, the line should keep its indent.

The re-indent of a typed close brace starts from a purely textual test. The method checks that the first non-whitespace character of the line sits just before the offset after the typed character, and if so it asks GetIndentAmount for a new indent. Nothing in that test looks at the token the lexer produced for the character. A brace inside a comment or a string literal passes it exactly as a real block end does.

GetIndentAmount does look at the token, but only to decide whether to add the tab size. When the token at the offset is not a handled close brace, lineStartsWithCloseBrace is false and the line is treated as ordinary content of the enclosing block. That is the right answer for ordinary content, but the wrong one for a comment line that the user has just typed a brace into, because nobody asked for that line to move.

A concrete case with a tab size of 4: an open curly brace is on a line with indent 0, a block comment follows, and inside it the user types a close curly brace at column 2. Assuming the lexer gives the comment its own tokens, the flag is false, the walk goes back to the open brace and the result is 0 plus 4. The comment line jumps from 2 to 4. In a multi-line string the same jump would change the value of the string, not just its looks.

The second weakness is in the walk itself. Its open brace branch accepts a curly or, when CanAutoIndentSquareBraces is set, a square brace, and returns at the first one. The flag only records that some close brace starts the line, not which one. So a close curly brace is happily aligned with an unclosed square brace, although the method's own summary speaks of the matching close brace.

Take a curly block opened on a line with indent 0, an array opened with a square brace on a line with indent 4, and one element at indent 8. The user forgets the close square brace and types a close curly brace at 8. Today the walk stops at the square brace and yields 4, so the curly brace appears to end the array. What I want is 0, the indent of the line holding the curly brace it actually closes.

For the first problem I put the check in AutoIndentCloseBrace rather than in GetIndentAmount. That method also answers for lines where no brace was typed, and a line starting with a comment there should still get the block's indent. The typed-brace path is the only one where a line that is already laid out moves because of a single character, so that is where it should bail out. It reads the token at the brace's offset the same way GetIndentAmount does, through the snapshot's reader, and the two share one test so they cannot drift apart. In the comment example the line then stays at 2.

For the second problem I remember the ID of the close brace that starts the line and compare every unmatched open brace against it. When the line starts with no close brace, the first open brace still decides and the tab size is still added, so normal lines keep their present result. When it does, an open brace of the same kind returns its line's indent, and one of the other kind is passed over while the walk goes on. The array example passes the square brace at 4 and ends at 0.

I considered stopping at the first open brace of the wrong kind and returning the default amount. That is simpler, but it gives up exactly where alignment is most useful: a missing close square brace is an ordinary slip while typing, and moving the curly brace out to its own block makes the slip visible. Passing over the unclosed brace also fits the class, which already skips pairs by kind when it meets a close brace on the way back.

A stray close brace with no partner at all needs an answer as well. If a close square brace is typed at indent 4 inside a curly block that starts at indent 0, today it is pulled to 0. With the kind check the walk runs out without finding a square brace and falls through to the default amount. The typed-brace path passes the line's current indent as that default, so the line stays at 4. I think leaving it alone is the honest result, and the documentation of GetIndentAmount should say so.

The setting for square braces has to keep its meaning. When it is off, a square brace counts neither as an open nor as a close brace, so an unclosed one is ignored as it is now and a curly brace already finds its own partner. The pairing test therefore checks the setting too, rather than trusting that the square brace IDs hold anything useful in a language that never assigns them.

The C# and JSON providers override GetIndentAmount and also call the base OnDocumentTextChanged, so the token check reaches them as well. It depends on their close brace IDs being assigned, which is probably so since the base walk already depends on them, but it is worth confirming. Their overrides may also pick an indent of their own before or instead of this walk, in which case the pairing part does not apply there. No signature that they use has to change.

Tests should pin down a brace typed in a multi-line comment keeping its indent, a close curly brace past an unclosed square brace landing on the curly brace's line, and the mirrored case with the kinds swapped. I would add a stray close brace with no partner staying put, and two controls: a properly matched close brace still going back to its block, and an ordinary line after an open square brace still getting one tab size more. The mismatch cases need the square brace setting on, and one run with it off would guard the present behaviour.

@@ -23,7 +23,8 @@
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
-		/// Re-indents the line of a typed close brace, when the brace is the first non-whitespace character of the line.
+		/// Re-indents the line of a typed close brace, when the brace is the first non-whitespace character of the line
+		/// and its token is a close brace, rather than a comment, a string or other text that contains the character.
 		/// </summary>
 		/// <param name="editor">The <see cref="SyntaxEditor"/> in which the brace was typed.</param>
 		/// <param name="snapshotOffset">The offset just after the typed brace.</param>
@@ -33,6 +34,11 @@
 			if (nonWhitespaceStartOffset != snapshotOffset.Offset - 1)
 				return;
 
+			// A brace character within a comment, a string, etc. closes nothing, so leave the indent of its line alone
+			IToken token = snapshotOffset.Snapshot.GetReader(nonWhitespaceStartOffset).Token;
+			if (!this.IsCloseBraceAt(token, nonWhitespaceStartOffset))
+				return;
+
 			int indentAmount = snapshotLine.IndentAmount;
 			int newIndentAmount = this.GetIndentAmount(new TextSnapshotOffset(snapshotOffset.Snapshot, nonWhitespaceStartOffset), indentAmount);
 			if (indentAmount != newIndentAmount) {
@@ -53,6 +59,40 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified token is a close brace that the provider handles and that starts at the
+		/// specified offset.
+		/// </summary>
+		/// <param name="token">The <see cref="IToken"/> to examine; may be <c>null</c>.</param>
+		/// <param name="offset">The offset at which the close brace must start.</param>
+		/// <returns><c>true</c> if the token is a handled close brace at the offset; otherwise, <c>false</c>.</returns>
+		private bool IsCloseBraceAt(IToken token, int offset) {
+			return (token != null) && (token.StartOffset == offset) && (this.IsCloseBrace(token.Id));
+		}
+
+		/// <summary>
+		/// Returns whether the specified open brace token ID is of the same kind, curly or square, as the specified
+		/// close brace token ID.
+		/// </summary>
+		/// <param name="openTokenId">The token ID of the open brace.</param>
+		/// <param name="closeTokenId">The token ID of the close brace.</param>
+		/// <returns><c>true</c> if the two braces can form a pair; otherwise, <c>false</c>.</returns>
+		private bool IsMatchingOpenBrace(int openTokenId, int closeTokenId) {
+			if (closeTokenId == this.CloseCurlyBraceTokenId)
+				return (openTokenId == this.OpenCurlyBraceTokenId);
+
+			return (this.CanAutoIndentSquareBraces) && (closeTokenId == this.CloseSquareBraceTokenId) && (openTokenId == this.OpenSquareBraceTokenId);
+		}
+
+		/// <summary>
+		/// Returns whether the specified token ID is an open brace that the provider handles.
+		/// </summary>
+		/// <param name="tokenId">The token ID.</param>
+		/// <returns><c>true</c> if the token ID is a handled open brace; otherwise, <c>false</c>.</returns>
+		private bool IsOpenBrace(int tokenId) {
+			return (tokenId == this.OpenCurlyBraceTokenId) || ((this.CanAutoIndentSquareBraces) && (tokenId == this.OpenSquareBraceTokenId));
+		}
+
+		/// <summary>
 		/// Notifies the provider that the document text has changed.
 		/// </summary>
 		/// <param name="editor">The <see cref="SyntaxEditor"/> that made the change.</param>
@@ -71,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Called when the document text has changed; a typed close brace that starts its line is re-indented.
+		/// Called when the document text has changed; a typed close brace that starts its line is re-indented, unless
+		/// the character is part of a comment, a string or other text.
 		/// </summary>
 		/// <param name="editor">The <see cref="SyntaxEditor"/> that made the change.</param>
 		/// <param name="e">An <see cref="EditorSnapshotChangedEventArgs"/> that contains the event data.</param>
@@ -123,12 +164,16 @@
 
 		/// <summary>
 		/// Returns the indent amount for the line whose first non-whitespace character is at the specified offset: the
-		/// indent of the line of the unmatched open brace before it, plus the tab size unless the line starts with the
-		/// matching close brace.
+		/// indent of the line of the unmatched open brace before it, plus the tab size. A line that starts with a close
+		/// brace gets the indent of the line of the unmatched open brace of the same kind instead.
 		/// </summary>
 		/// <param name="snapshotOffset">The offset of the first non-whitespace character of the line.</param>
-		/// <param name="defaultAmount">The indent amount to use when no open brace is found.</param>
+		/// <param name="defaultAmount">The indent amount to use when no suitable open brace is found.</param>
 		/// <returns>The indent amount, in columns.</returns>
+		/// <remarks>
+		/// Unclosed open braces of the other kind are passed over for a line that starts with a close brace. When no
+		/// open brace of the same kind is left, there is no line to align with and the default amount is returned.
+		/// </remarks>
 		public virtual int GetIndentAmount(TextSnapshotOffset snapshotOffset, int defaultAmount) {
 			if (snapshotOffset.IsDeleted)
 				return defaultAmount;
@@ -138,11 +183,13 @@
 
 			ITextSnapshotReader reader = snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset);
 			IToken token = reader.Token;
-			bool lineStartsWithCloseBrace = (token != null) && (token.StartOffset == snapshotOffset.Offset) && (this.IsCloseBrace(token.Id));
+			bool lineStartsWithCloseBrace = this.IsCloseBraceAt(token, snapshotOffset.Offset);
+			int closeBraceTokenId = (lineStartsWithCloseBrace ? token.Id : -1);
 			if (!reader.IsAtTokenStart)
 				reader.GoToCurrentTokenStart();
 
-			// Walk back over the tokens before the line, skipping every matched brace pair
+			// Walk back over the tokens before the line, skipping every matched brace pair and, when the line starts with a
+			// close brace, every unclosed open brace of the other kind
 			while (reader.GoToPreviousToken()) {
 				token = reader.Token;
 				if (token == null)
@@ -152,8 +199,12 @@
 					reader.GoToPreviousMatchingTokenById(this.CloseCurlyBraceTokenId, this.OpenCurlyBraceTokenId);
 				else if ((this.CanAutoIndentSquareBraces) && (token.Id == this.CloseSquareBraceTokenId))
 					reader.GoToPreviousMatchingTokenById(this.CloseSquareBraceTokenId, this.OpenSquareBraceTokenId);
-				else if ((token.Id == this.OpenCurlyBraceTokenId) || ((this.CanAutoIndentSquareBraces) && (token.Id == this.OpenSquareBraceTokenId)))
-					return reader.SnapshotLine.IndentAmount + (lineStartsWithCloseBrace ? 0 : document.TabSize);
+				else if (this.IsOpenBrace(token.Id)) {
+					if (!lineStartsWithCloseBrace)
+						return reader.SnapshotLine.IndentAmount + document.TabSize;
+					if (this.IsMatchingOpenBrace(token.Id, closeBraceTokenId))
+						return reader.SnapshotLine.IndentAmount;
+				}
 			}
 
 			return defaultAmount;
